A calendar or to-do entry whose date items hold no values, or hold something other than a date, is never exported. Reading the first value then throws and the whole entry is dropped. Such entries should still export, with the date left at its minimum value.

Both date blocks index [0] straight into the array returned by GetItemValue, with no length check. They then unbox that value with a direct (DateTime) cast. The same happens with notesDoc.Created in the creation-time fallback. If a date item exists but is empty, the indexing throws IndexOutOfRangeException. A value that is not a boxed DateTime throws InvalidCastException instead. A null Created throws on ToString. Each of these lands in the outer catch, which logs the error and returns without calling exportToEml. The address blocks already tolerate their own failures, so apart from the attachments and the export itself, the date of an entry is the only thing that can sink an otherwise readable entry here. The existing comment over senddate even states this behaviour.

I could wrap each date block in its own try/catch, as the address blocks do. That would make a malformed date look like a logged error, when it is really just missing data, and it would hide real faults. The code already expresses "no usable date" as DateTime.MinValue, so the clean option is to check before reading. Each item is read through its own looked-up name, so I add a Length > 0 test to every read rather than folding them into a single array. Each cast becomes an `is DateTime` test. Created gets the same test ahead of its ToString call, which also covers null.

In the sd chain, an empty value item now makes the non-empty test fail. That falls through to the creation-time branch, the same path an empty string takes today. A non-DateTime value in the item that is cast leaves sd at MinValue, which matches the comment's "every other case". The senddate comment and the Created comment describe the throwing behaviour, so both need rewriting.

Take an entry whose item read via 41686 returns an empty object[]. Today this throws, logs, and exports nothing. Afterwards sd stays DateTime.MinValue and the entry exports with its subject, body and addresses. Now take a value item holding a string instead of a date. Today the cast throws. Afterwards sd is DateTime.MinValue. A test should cover both, plus the Created fallback when the value string is empty.

@@ -277,15 +277,17 @@
                     ExceptionLogger.LogError(m_ClassName, CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41564), ex);
                 }
                 DateTime senddate = DateTime.MinValue;
-                // senddate is taken from the first value only when that value is not DBNull and
-                // its string form is non-empty. Indexing [0] on an empty array, or casting a value
-                // that is not a boxed DateTime, throws into the outer catch, and then nothing is
-                // exported.
-                if (!((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41596)))[0].Equals(DBNull.Value))
-                {
-                    if (!string.IsNullOrEmpty(((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41626)))[0].ToString()))
-                    {
-                        senddate = (DateTime)((Object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41656)))[0];
+                // senddate is taken from the first value only when the item has a value, that value
+                // is not DBNull, its string form is non-empty and it is a boxed DateTime. An empty
+                // item or a value of another type leaves senddate at DateTime.MinValue instead of
+                // stopping the export.
+                if (((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41596))).Length > 0 && !((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41596)))[0].Equals(DBNull.Value))
+                {
+                    if (((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41626))).Length > 0 && !string.IsNullOrEmpty(((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41626)))[0].ToString()))
+                    {
+                        object[] sendValues = (Object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41656));
+                        if (sendValues.Length > 0 && sendValues[0] is DateTime)
+                            senddate = (DateTime)sendValues[0];
                     }
                     else
                         senddate = DateTime.MinValue;
@@ -296,17 +298,19 @@
                 // when that value is present and non-empty. If that value is empty, it falls back
                 // to the document's creation time, provided a further item's first value is not
                 // DBNull. In every other case it stays DateTime.MinValue.
-                if (!((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41686)))[0].Equals(DBNull.Value))
-                {
-                    if (!string.IsNullOrEmpty(((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41716)))[0].ToString()))
-                    {
-                        sd = (DateTime)((Object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41746)))[0];
-                    }
-                    else if (!((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41776)))[0].Equals(DBNull.Value))
-                    {
-                        // The creation time is used only when its string form is non-empty, and it
-                        // must cast directly to DateTime.
-                        if (!string.IsNullOrEmpty(notesDoc.Created.ToString()))
+                if (((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41686))).Length > 0 && !((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41686)))[0].Equals(DBNull.Value))
+                {
+                    if (((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41716))).Length > 0 && !string.IsNullOrEmpty(((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41716)))[0].ToString()))
+                    {
+                        object[] sdValues = (Object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41746));
+                        if (sdValues.Length > 0 && sdValues[0] is DateTime)
+                            sd = (DateTime)sdValues[0];
+                    }
+                    else if (((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41776))).Length > 0 && !((object[])notesDoc.GetItemValue(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(41776)))[0].Equals(DBNull.Value))
+                    {
+                        // The creation time is used only when it is a DateTime whose string form is
+                        // non-empty; otherwise sd stays DateTime.MinValue.
+                        if (notesDoc.Created is DateTime && !string.IsNullOrEmpty(notesDoc.Created.ToString()))
                         {
                             sd = (DateTime)notesDoc.Created;
                         }
